The example host can only program the part's first memory region. It always uses region 0 as Main Flash, builds the full flow for index 0, and compares the read-back against that region. Parts that expose other regions, such as a User Data Flash, cannot be exercised from the command line at all.

I want an optional `--region <region name>` argument that picks the target region by its exact name. An unknown name should be rejected with a list of the regions the part has. Without the option the behaviour must stay exactly as it is today, and the existing positional arguments must keep their meaning.

Today `Main` reads three positional arguments: the part name, the image path and an optional part name for the chip in the socket. After it picks the driver, it takes `driver.MemoryRegions[0]` as the target. A comment states outright that region 0 is treated as Main Flash. The size check, the queue built through `ConstructOperationQueue(ExecutionFlowType.TypeFullFlow, new[] { 0 })` and the read-back comparison all hang off that one hard-coded index. Any other region the driver reports is printed in the region listing, and one named "User Data Flash" is also blank-checked. It is never programmed, verified or read back.

The loop that runs the queue does not assume region 0. Marker steps look up `driver.MemoryRegions[step.Regions[0]]`, so they follow whatever indices the queue was built with. `ProgrammerHost.Consume` and `ProgrammerHost.Operation<IConsumeDataV3>` already take the region as a parameter, and the test code calls `Consume` the same way for an arbitrary region. The gap therefore sits only in how `Main` chooses the index. Once the index is a variable, the rest of the flow should work for any region without further changes.

I want a named option rather than a fourth positional argument. The third positional is already optional and means the chip in the socket. If a region name were appended as a fourth positional, anyone who wants to choose a region would also have to repeat the part name as the socket chip. A `--region <name>` pair avoids that and leaves the three existing positionals untouched.

To parse it, I walk `args` once and treat `--region` as taking the following argument as its value. Everything else goes, in order, into a positional list. All later reads of `args[0]`, `args[1]` and `args[2]`, and the length checks, move to that list, so the option may stand anywhere on the command line. A trailing `--region` with no value prints the usage line and returns 2, the same as too few positionals. The usage text is now needed in two places, so I keep it in one private constant and extend it with the new option. The first positional check then tests `positional.Count < 2`. The socket part is taken from `positional[2]` when `positional.Count > 2`, as the argument length decided before.

Here is what happens today to a command line of `<part> image.bin --region "User Data Flash"`. `args.Length` is 4, so the socket chip is looked up by the name `--region`. That lookup fails, and the program prints "Unknown part name" and returns 2. After the change the positional list holds two entries, so the socket chip is the selected part itself. The region is then looked up by the name "User Data Flash". A plain `<part> image.bin` gives the same results as before: `regionName` stays null, `regionIndex` stays 0, and the queue is built with `new[] { 0 }`.

The lookup happens after the driver is known, because the region names come from `driver.MemoryRegions`. I match the exact name, since the existing blank-check code already identifies "User Data Flash" by an exact name comparison. I need the index as well as the region, because the queue takes indices. So I project each region with its position through LINQ's indexed `Select` and take the first match. This relies only on `MemoryRegions` being enumerable, which `FirstOrDefault` and the `foreach` over it already show.

If no region matches, the program prints the unknown name together with the names of the driver's regions and returns 2, before the chip goes into the socket and before power-up. That matches how an unknown part name is reported: code 2 for bad input, plus a list of what would be accepted.

I also rename the local `mainFlash` to `target`. Once the option exists the old name would be false, and it is only a local, so nothing outside the method depends on it. The size check keeps its message text. For an image that is too big, the message now names the chosen region, where today it always names region 0. For example, a 600-byte image against a region of 512 bytes is still rejected with code 2 before anything is powered, whichever region that is. The queue is built with `new[] { regionIndex }`. The read-back is `ProgrammerHost.Read(target, image.Length)` and is still limited to `image.Length` bytes, so the comment about flash beyond the image stays true.

The blank check needs attention. After the read-back, the program blank-checks the region named "User Data Flash" whenever the driver has one. If the user has just programmed that same region with an image, the blank check would almost certainly fail. The resulting `ViperException` would turn a successful run into exit code 1. So the blank check now also requires that the user-data region is not the target. I compare names rather than references, because the lookup above is by name and I am not sure `MemoryRegions` returns the same instances each time. The comment above that check has to say this as well.

The other comments that describe the old behaviour also need mending. These are the header comment that says the image goes to the first memory region, the XML summary that names Main Flash, the usage line in the class summary, the comment treating region 0 as Main Flash, and the comment saying the flow is built for index 0 only. The comment saying the third argument is optional stays true of the positional list. The listing of regions, the driver line (which now prints `positional[0]`) and the exit codes keep their text and meaning.

The `Operation<IConsumeDataV3>(region, operation)` call in the queue loop is unchanged. It already receives the region from the marker step, so Program and Verify run on the selected region. Whether every driver offers the same Program and Verify operations on non-main regions still has to be checked per driver. If one does not, that surfaces as a failure from the existing error handling rather than being hidden. The `catch` still powers the part down and returns 1.

The one new import is `System.Collections.Generic`, for the positional list. The indexed `Select` and `string.Join` come from namespaces the file already uses.

A test should pin down several cases. The default command line must still build the queue for index 0 and compare against the first region. `--region` with a known name must program and read back that region and skip the user-data blank check when that is the target. An unknown region name and a dangling `--region` must both return 2 without powering up. Finally, `--region` placed before the part name must still leave the part, image and socket chip in their positional roles.

@@ -1,11 +1,12 @@
 /*
  * Console program that picks the driver whose part names include the first argument, wires it to a
- * shared FPGA object and writes the image file to the part's first memory region. It lists the
- * driver's regions and build queue, then powers up. It runs each queued step, reads the region
- * back and compares it with the image, then powers down. Exit code 2 marks bad input, 1 a failed
- * step or a mismatch, 0 an equal read-back.
+ * shared FPGA object and writes the image file to one memory region of the part: the first region,
+ * or the one named with --region. It lists the driver's regions and build queue, then powers up.
+ * It runs each queued step, reads the region back and compares it with the image, then powers
+ * down. Exit code 2 marks bad input, 1 a failed step or a mismatch, 0 an equal read-back.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -18,19 +19,42 @@
 {
     /// <summary>
     /// A short console host that runs a driver on the programmer stand-in:
-    /// Efr32Example &lt;part name&gt; &lt;image file&gt; [&lt;part name of the chip in the socket&gt;]
+    /// Efr32Example &lt;part name&gt; &lt;image file&gt; [&lt;part name of the chip in the socket&gt;] [--region &lt;region name&gt;]
     /// </summary>
     public static class Program
     {
+        private const string Usage = "usage: <part name> <image file> [<part name of the chip in the socket>] [--region <region name>]";
+
         /// <summary>
-        /// Programs, verifies and reads back the image on the part's Main Flash; 0 when it reads back equal.
+        /// Programs, verifies and reads back the image on the chosen region (the part's first region,
+        /// Main Flash, unless --region names another); 0 when it reads back equal.
         /// </summary>
         public static int Main(string[] args)
         {
+            // --region takes the next argument as a region name and may stand anywhere; all other
+            // arguments keep their positions.
+            var positional = new List<string>();
+            string regionName = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--region")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        Console.WriteLine(Usage);
+                        return 2;
+                    }
+                    regionName = args[++i];
+                }
+                else
+                {
+                    positional.Add(args[i]);
+                }
+            }
             // Both the part name and the image path are required; the third argument is optional.
-            if (args.Length < 2)
+            if (positional.Count < 2)
             {
-                Console.WriteLine("usage: <part name> <image file> [<part name of the chip in the socket>]");
+                Console.WriteLine(Usage);
                 return 2;
             }
             var fpga = new VhdlMB3_V03Api();
@@ -42,36 +66,51 @@
                 ProgrammerHost.Join(new AlgoEfr32Mg(), fpga),
                 ProgrammerHost.Join(new AlgoEfr32Mg21(), fpga)
             };
-            var driver = drivers.FirstOrDefault(d => d.PartNames.Contains(args[0]));
+            var driver = drivers.FirstOrDefault(d => d.PartNames.Contains(positional[0]));
             // Without a third argument the socket holds the selected part itself; with one, the
             // chip in the socket can differ from the part being programmed.
-            var chipPart = args.Length > 2 ? drivers.FirstOrDefault(d => d.PartNames.Contains(args[2])) : driver;
+            var chipPart = positional.Count > 2 ? drivers.FirstOrDefault(d => d.PartNames.Contains(positional[2])) : driver;
             if (driver == null || chipPart == null)
             {
                 Console.WriteLine($"Unknown part name. Known parts: {string.Join(", ", drivers.SelectMany(d => d.PartNames))}");
                 return 2;
             }
-            var image = File.ReadAllBytes(args[1]);
-            // Region 0 is treated as Main Flash; for example, a 600-byte image against a 512-byte
-            // region is rejected before anything is powered.
-            var mainFlash = driver.MemoryRegions[0];
-            if (image.Length > mainFlash.Size)
+            var image = File.ReadAllBytes(positional[1]);
+            // Without --region the image goes to region 0, which is treated as Main Flash; with it,
+            // the region is looked up by its exact name.
+            var regionIndex = 0;
+            if (regionName != null)
             {
-                Console.WriteLine($"The image ({image.Length} bytes) is larger than {mainFlash.Name} ({mainFlash.Size} bytes).");
+                var match = driver.MemoryRegions
+                    .Select((region, index) => new { region.Name, index })
+                    .FirstOrDefault(r => r.Name == regionName);
+                if (match == null)
+                {
+                    Console.WriteLine($"Unknown region name {regionName}. Regions of {driver.Name}: {string.Join(", ", driver.MemoryRegions.Select(region => region.Name))}");
+                    return 2;
+                }
+                regionIndex = match.index;
+            }
+            // For example, a 600-byte image against a 512-byte region is rejected before anything
+            // is powered.
+            var target = driver.MemoryRegions[regionIndex];
+            if (image.Length > target.Size)
+            {
+                Console.WriteLine($"The image ({image.Length} bytes) is larger than {target.Name} ({target.Size} bytes).");
                 return 2;
             }
             // The chip goes into the socket before any driver step runs.
             ProgrammerHost.PutChipInSocket(fpga, chipPart);
 
             var errors = new Collection<DriverValidationError>();
-            Console.WriteLine($"Driver: {driver.Name}, part {args[0]}, DriverId 0x{driver.DriverId:X8}, valid: {driver.Validate(ref errors)}");
+            Console.WriteLine($"Driver: {driver.Name}, part {positional[0]}, DriverId 0x{driver.DriverId:X8}, valid: {driver.Validate(ref errors)}");
             Console.WriteLine($"Adapters: {string.Join(", ", driver.AdapterIds)}");
             foreach (var region in driver.MemoryRegions)
             {
                 Console.WriteLine($"Region {region.Name}: 0x{region.MemoryMapOffset:X8}, {region.Size} bytes, slices of {region.SliceSizeBytes}");
             }
-            // The full flow is built for region index 0 only.
-            var queue = ((IDriverOperationQueue)driver).ConstructOperationQueue(ExecutionFlowType.TypeFullFlow, new[] { 0 });
+            // The full flow is built for the chosen region only.
+            var queue = ((IDriverOperationQueue)driver).ConstructOperationQueue(ExecutionFlowType.TypeFullFlow, new[] { regionIndex });
             Console.WriteLine($"Queue: {string.Join(", ", queue.Select(Describe))}");
 
             try
@@ -98,12 +137,12 @@
                 }
                 // Only image.Length bytes are read back, so flash beyond the image does not affect
                 // the result.
-                bool equal = ProgrammerHost.Read(mainFlash, image.Length).SequenceEqual(image);
-                Console.WriteLine($"Read back {mainFlash.Name}: {(equal ? "equals the image" : "differs from the image")}");
+                bool equal = ProgrammerHost.Read(target, image.Length).SequenceEqual(image);
+                Console.WriteLine($"Read back {target.Name}: {(equal ? "equals the image" : "differs from the image")}");
                 // The blank check runs only when the driver exposes a region with exactly this
-                // name.
+                // name and that region is not the one just programmed.
                 var userData = driver.MemoryRegions.FirstOrDefault(region => region.Name == "User Data Flash");
-                if (userData != null)
+                if (userData != null && userData.Name != target.Name)
                 {
                     ProgrammerHost.BlankCheck(userData, fpga);
                     Console.WriteLine($"Blank check {userData.Name}: pass");
